The playtime cache is only tested with one stream in one folder, asked directly. No test shows that playlists and the DMX library, which are both built on a cache, take their playtimes from a saved cache file rather than measuring every stream again. It is also untested that a changed stream leaves its neighbour's saved time alone, or that streams in different folders keep their times apart. Please cover these cases, so that a regression which silently ignores saved playtimes gets noticed. All existing checks must stay as they are.

The cache test measures one stream, saves, rewrites the number in PlaytimeCache.xml from 500 to 777 and asks a new cache. That is a good technique: 777 is written in no stream, so getting it back proves that the file was read. But it is applied to a single stream and only through GetPlaytime. The player has little use for a cache on its own; it matters because other classes are handed one.

The DMX test shows that link plainly: the library is constructed with a new PlaytimeCache. When a scan starts with no saved file, though, a library that asks the cache and a library that opens each stream itself report the same numbers. The constructor argument could be ignored altogether and the scan would look just as healthy, only slower on a big tree.

The playlist is in a similar position. The end of its present test reads the saved list back and checks the Type attribute and the File attributes, which says nothing about where playtimes come from. The way to tell the two sources apart is the one the cache test already uses, so I want to apply the altered number to the playlist and the library as well.

Four tests then need the same alteration, so it becomes a small helper, AlterCachedPlaytime, taking the folder, the saved number and the replacement. I considered repeating the ReadAllText and Replace line in each test, but it is dense, and it has a weakness that I would be copying along with it.

The weakness is that Replace does nothing when its text is absent. If the attribute were written differently one day, the present test would rewrite the file unchanged and then fail with 500 where 777 is expected, which looks like a cache that ignores its file. The helper first asserts that the attribute is in the content, so that failure names the true cause. It makes the check stricter and loosens nothing.

In the cache test itself I add a second stream, b, whose last time is 600, in the same folder. Both saved numbers are altered, 500 to 777 and 600 to 888, and one new cache must return both. With the present lines a cache file that held only one entry would satisfy the test; with two streams it cannot.

The second stream pays off again in the stale part. The test rewrites a with a last time of 900 and moves its write time a minute ahead. Today only a is asked, and 900 is the answer. A cache that threw away the whole file on meeting one stale entry would give that same 900. Asking the same cache for b afterwards separates the cases: 888 means b's entry survived, 600 means it was measured again.

I do not go on to save the 900 and alter it once more. The write time of a lies in the future at that point, and how the cache compares times is not something these tests settle. An assertion there might pin down an accident of the comparison instead of something the player relies on. The missing file check stays on the first cache exactly as it is, expecting 0.

Folders need a test of their own. The comment beside SaveCaches says that the file is expected in the folder of the measured stream, so two folders should probably mean two files. I give both streams the name show.ellator, with last times 300 and 400, because a shared name would expose a cache keyed by file name alone. After altering 300 to 777 in one folder and 400 to 888 in the other, a new cache is asked in the reverse order and must answer 888 and then 777.

For the playlist, the first list is built on a cache and checked at 80 and 1000, then that same cache is saved. Only 80 becomes 777. A second playlist on a fresh cache receives the files in the opposite order and must show 1000 and 777. One that measured the streams itself would show 1000 and 80. Leaving one number unaltered also shows that the altered time belongs to its own stream and not to a position in the list.

The library needs the same two passes, and each scan brings an event, a progress callback and a wait of up to 5000 ms. That block moves into a helper, ScanLibrary, which returns the library once the scan has ended. It takes the progress queue as a parameter, because the present test still expects three reports between 0 and 100. The new test passes a queue and does not look at it, since the number of reports is not its concern.

The library test uses two numbered folders holding last times of 250 and 10. The first scan must report those, the cache is saved, and the second scan on a new cache must report 777 and 888 after the alteration. I assert the measured values before saving on purpose: if an entry only works out its playtime when asked, reading it first guarantees that the cache has something to save.

The opening comment needs a correction too. It says that the playtime expected for each stream is the last time written into it, and that is too simple once several tests expect an altered number. I name the exception there. The comment about RefreshAsync returning early belongs with the wait, so it moves to the helper.

What remains an assumption is that Playlist and DMXLibrary really go through the cache they are given. Their constructors make that very likely, and it is the behaviour the tests are meant to hold in place. It should be confirmed by running the tests; if one of the new ones fails there, the class deserves a look before the expectation does. The tests touch only their own random folder, so altering cache files cannot disturb anything else.

@@ -4,7 +4,8 @@
  * numbered DMX library scan. Each test works in its own random folder under the temp path, created
  * by the constructor and deleted with all its content by Dispose. Stream files come from
  * StreamingFileTests.WriteStream, and the playtime expected for each one is the last time written
- * into it.
+ * into it, unless the test has altered that time in a saved cache file to show that the file is
+ * read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,37 @@
         /// </summary>
         private string Stream(string name, params uint[] times) => StreamingFileTests.WriteStream(Path.Combine(_dir, name), 0, times);
 
+        /// <summary>
+        /// Creates a folder inside the test folder and returns its full path.
+        /// </summary>
+        private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
+
+        /// <summary>
+        /// Replaces a playtime in the cache file of a folder by one that is in no stream, which
+        /// tells a time read from the file from a measured one.
+        /// </summary>
+        private static void AlterCachedPlaytime(string folder, uint saved, uint altered)
+        {
+            string cacheFile = Path.Combine(folder, "PlaytimeCache.xml");
+            string content = File.ReadAllText(cacheFile), attribute = "Playtime=\"" + saved + "\"";
+            Assert.Contains(attribute, content);
+            File.WriteAllText(cacheFile, content.Replace(attribute, "Playtime=\"" + altered + "\""));
+        }
+
+        /// <summary>
+        /// Scans the test folder into a new DMX library and returns it when the scan has ended.
+        /// </summary>
+        private DMXLibrary ScanLibrary(PlaytimeCache cache, ConcurrentQueue<int> progress)
+        {
+            var library = new DMXLibrary(cache);
+            var finished = new ManualResetEventSlim();
+            // RefreshAsync returns before the scan ends; percentages arrive through the progress
+            // callback, and the last delegate signals the end, which is waited on for up to 5 s.
+            library.RefreshAsync(_dir, (percentage, file) => progress.Enqueue(percentage), finished.Set);
+            Assert.True(finished.Wait(5000));
+            return library;
+        }
+
         [Fact]
         public void PlaylistAddsStreamsAndSavesThem()
         {
@@ -59,27 +91,69 @@
         }
 
         [Fact]
+        public void PlaylistTakesItsPlaytimesFromTheSavedCacheFile()
+        {
+            string a = Stream("a.ellator", 0, 80), b = Stream("b.ellator", 0, 1000);
+            var cache = new PlaytimeCache();
+            var measured = new Playlist(cache);
+            measured.AddFiles(new[] { a, b });
+            Assert.Equal(new uint[] { 80, 1000 }, measured.Select(e => e.Playtime));
+            cache.SaveCaches();
+
+            // the altered time follows its stream, not its place in the list
+            AlterCachedPlaytime(_dir, 80, 777);
+            var restored = new Playlist(new PlaytimeCache());
+            restored.AddFiles(new[] { b, a });
+            Assert.Equal(new uint[] { 1000, 777 }, restored.Select(e => e.Playtime));
+        }
+
+        [Fact]
         public void PlaytimeCacheUsesItsFileAndMeasuresChangedFiles()
         {
-            string a = Stream("a.ellator", 0, 500);
+            string a = Stream("a.ellator", 0, 500), b = Stream("b.ellator", 0, 600);
             var first = new PlaytimeCache();
             Assert.Equal(500u, first.GetPlaytime(a));
+            Assert.Equal(600u, first.GetPlaytime(b));
             // Saving writes PlaytimeCache.xml, which the test then expects in the folder of the
-            // measured stream.
+            // measured streams.
             first.SaveCaches();
 
-            // a cache that reads the saved file takes its time from there, not from the stream
-            string cacheFile = Path.Combine(_dir, "PlaytimeCache.xml");
-            File.WriteAllText(cacheFile, File.ReadAllText(cacheFile).Replace("Playtime=\"500\"", "Playtime=\"777\""));
-            Assert.Equal(777u, new PlaytimeCache().GetPlaytime(a));
+            // a cache that reads the saved file takes its times from there, not from the streams
+            AlterCachedPlaytime(_dir, 500, 777);
+            AlterCachedPlaytime(_dir, 600, 888);
+            var second = new PlaytimeCache();
+            Assert.Equal(777u, second.GetPlaytime(a));
+            Assert.Equal(888u, second.GetPlaytime(b));
 
             // Rewriting the stream and moving its write time a minute ahead makes the cached 777
             // stale, so a fresh cache measures the new last time, 900.
             Stream("a.ellator", 0, 500, 900);
             File.SetLastWriteTime(a, DateTime.Now.AddMinutes(1));
-            Assert.Equal(900u, new PlaytimeCache().GetPlaytime(a));
+            var third = new PlaytimeCache();
+            Assert.Equal(900u, third.GetPlaytime(a));
+            // The unchanged stream beside it still has its time from the file.
+            Assert.Equal(888u, third.GetPlaytime(b));
             // A file that does not exist gives a playtime of 0 rather than an exception.
             Assert.Equal(0u, first.GetPlaytime(Path.Combine(_dir, "missing.ellator")));
+        }
+
+        [Fact]
+        public void PlaytimeCacheKeepsStreamsOfTheSameNameApartByFolder()
+        {
+            string left = Folder("left"), right = Folder("right");
+            string a = Stream(Path.Combine("left", "show.ellator"), 0, 300);
+            string b = Stream(Path.Combine("right", "show.ellator"), 0, 400);
+            var first = new PlaytimeCache();
+            Assert.Equal(300u, first.GetPlaytime(a));
+            Assert.Equal(400u, first.GetPlaytime(b));
+            first.SaveCaches();
+
+            // each folder has its own cache file
+            AlterCachedPlaytime(left, 300, 777);
+            AlterCachedPlaytime(right, 400, 888);
+            var second = new PlaytimeCache();
+            Assert.Equal(888u, second.GetPlaytime(b));
+            Assert.Equal(777u, second.GetPlaytime(a));
         }
 
         [Fact]
@@ -126,14 +200,8 @@
             StreamingFileTests.WriteStream(Path.Combine(_dir, "misc", "003 c.ellator"), 0, 0, 10);
             File.WriteAllText(Path.Combine(_dir, "001 intro", "004 notes.txt"), "");
 
-            var library = new DMXLibrary(new PlaytimeCache());
             var progress = new ConcurrentQueue<int>();
-            var finished = new ManualResetEventSlim();
-            // RefreshAsync returns before the scan ends; percentages arrive through the progress
-            // callback, and the last delegate signals the end, which the test waits on for up to 5
-            // s.
-            library.RefreshAsync(_dir, (percentage, file) => progress.Enqueue(percentage), finished.Set);
-            Assert.True(finished.Wait(5000));
+            DMXLibrary library = ScanLibrary(new PlaytimeCache(), progress);
 
             DMXLibraryEntry entry = library.GetEntry(1, 2);
             Assert.Equal(intro, entry.FilePath);
@@ -145,5 +213,24 @@
             Assert.Equal(3, progress.Count);
             Assert.All(progress, p => Assert.InRange(p, 0, 100));
         }
+
+        [Fact]
+        public void DmxLibraryTakesItsPlaytimesFromTheSavedCacheFiles()
+        {
+            string intro = Folder("001 intro"), finale = Folder("200 finale");
+            Stream(Path.Combine("001 intro", "002 a.ellator"), 0, 250);
+            Stream(Path.Combine("200 finale", "255 b.ellator"), 0, 10);
+            var cache = new PlaytimeCache();
+            DMXLibrary measured = ScanLibrary(cache, new ConcurrentQueue<int>());
+            Assert.Equal(250u, measured.GetEntry(1, 2).Playtime);
+            Assert.Equal(10u, measured.GetEntry(200, 255).Playtime);
+            cache.SaveCaches();
+
+            AlterCachedPlaytime(intro, 250, 777);
+            AlterCachedPlaytime(finale, 10, 888);
+            DMXLibrary restored = ScanLibrary(new PlaytimeCache(), new ConcurrentQueue<int>());
+            Assert.Equal(777u, restored.GetEntry(1, 2).Playtime);
+            Assert.Equal(888u, restored.GetEntry(200, 255).Playtime);
+        }
     }
 }
